The area dropdown lists every area when no region is chosen. On a form where an area must belong to a region, that lets a user pick an area before picking its region, or keep browsing all areas after the region is cleared. A form should be able to opt in to an empty area list until a region is set. Forms that do not opt in must behave as they do now.

The dropdown knows two cases today. With a positive FKRegionID it calls wsGetAreaData with the prefix, the record count and the region; in every other case it falls to wsGetData, which takes no region at all. So zero always means "no filter". That suits a form where the region is an optional narrowing, but a form where the region is mandatory has no way to say so. The area allocation form does assign 0 to FKRegionID at one point, so the unfiltered state is one that real callers reach.

I want this as an opt-in property on the control, false by default. Giving zero or a negative FKRegionID a new meaning would be shorter, but the field's own comment promises that both mean no filter, and existing forms may rely on that. Leaving each form to disable the dropdown would repeat the same rule in several places, while the choice between the two service calls is already made here. A property also suits the way the control is placed on forms: it can probably be switched on in the designer, and a declared default of false keeps it out of forms that never touch it.

The new case sits between the two existing ones, so a positive region still wins whatever the option says. Simply skipping the fetch is not enough: if region 7 was loaded and the region then goes back to 0, its rows would remain on offer. The Area_Mas table therefore has to be emptied. I clear it in place instead of assigning a new one, because the dropdown's list is probably bound to that same table object.

The record count needs care too. It probably grows by a page on each call that does not ask for a reset, so calls made while no region is set would inflate the first real request. Setting it to 0 in the empty case means the next growing call asks for one page. I still have to check that the base dropdown does not treat a zero RecordCount specially. An area already picked before the region is cleared is a separate matter, probably left to the form.

Take prefix "Ma", a record count of 20 and FKRegionID 0. Now that gives wsGetData("Ma", 20), areas from any region. With the option on, no service call is made, the table has no rows and RecordCount ends at 0; with it off, the call is the same as now. With FKRegionID 7 and the same prefix and count, both settings give wsGetAreaData("Ma", 20, 7). Tests should pin those combinations, a negative region with the option on, and the move from region 7 back to 0 leaving no old rows. The comments that promise all areas without a region need the exception spelled out.

@@ -1,7 +1,7 @@
 /*
  * Area picker dropdown. Once SetddProperties has wired it to the area web service and its Area_Mas
  * table, it fetches pages of areas by prefix. When FKRegionID is positive it asks only for areas
- * of that region; otherwise it asks for all areas.
+ * of that region; otherwise it asks for all areas, or offers none at all when RequireRegion is set.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,9 +23,19 @@
 
         #region Public Variable
         /// <summary>
-        /// Region filter read by SetData; 0 or a negative value means no filter is applied.
+        /// Region filter read by SetData; 0 or a negative value means no filter is applied,
+        /// unless RequireRegion is set, in which case the list is left empty.
         /// </summary>
         public long FKRegionID;
+
+        /// <summary>
+        /// When true, SetData offers no areas until FKRegionID is positive.
+        /// When false (the default), all areas are offered while no region is set.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Offer no areas until a region is set.")]
+        public bool RequireRegion { get; set; }
         #endregion 
 
         #region Constructor
@@ -75,6 +85,15 @@
                 {
                     objwsArea.wsGetAreaData(Prefix, RecordCount, FKRegionID); 
                 }
+                else if (RequireRegion)
+                {
+                    // Rows of an earlier region must not stay on offer. The table is emptied in
+                    // place because dtList refers to it.
+                    objwsArea.dsAreaList.Area_Mas.Clear();
+
+                    // Nothing was fetched, so the next call without reset starts at the first page.
+                    RecordCount = 0;
+                }
                 else
                 {
                     objwsArea.wsGetData(Prefix, RecordCount);
